Instances that leave a port unconnected cannot be parsed today. Both the named form `.clk()` and an empty positional slot such as `(a, , b)` end in a syntax error. The named form first adds a bogus wire named ")" to the parent module. These are legal Verilog, so such ports should be accepted and simply left without a connection.

In ParseNamedMapping, the token at index+3 is assumed to be either LBRACE or a net name. For `.clk(), .d(x)`, index+3 is the port's own RPAREN. Its text ")" goes to FindNetInParent, which finds no such net or port. It then creates a wire named ")" and adds it to Parent.NetList. The PortConnection built next is probably EqualRange, because the new wire is sized like the port. In that branch, index+5 is the DOT of `.d`, which is neither COMMA nor RPAREN. So the parser throws "Syntax Error! or bad range assigment", leaving the junk net behind. In ParsePortConnection, a positional list such as `(a, , b)` reaches a COMMA where an identifier, brace, DOT or number is expected. It falls through to the final "ParsePortConnection ... Syntax Error!" throw.

ParseConstant already shows how this file treats something that connects nothing: it consumes the tokens and records no PortConnection. I follow the same approach. Recording an explicit "unconnected" marker would need changes to PortInstance or PortConnection, which live elsewhere. Leaving the port with no connection is what a reader of the net list would expect anyway.

For the named form, I check for RPAREN at index+3 before anything touches FindNetInParent, so no net is created. The return follows the convention of the other paths: a COMMA at index+4 is skipped, otherwise index+4 is the instance's RPAREN and is returned unconsumed. I still reject an unknown port name with the existing "no port or net" message, so a typo like `.clkk()` is not silently accepted. For the positional form, a COMMA right after the optional opening LPAREN consumes only that COMMA. Module's loop passes `x++` as order, so the next connection probably still lands on the following port. A trailing empty slot such as `(a, )` needs nothing extra: after `a` the comma is consumed and the caller probably stops on the RPAREN.

Tests should cover these cases. `m u(.clk(), .d(x));` should connect `x` to `d`, attach nothing to `clk` and leave no ")" net. `m u(a, , b);` should map `a` to port 0 and `b` to port 2. `m u(.nope());` should still throw.

@@ -100,9 +100,17 @@
     {
 
         // index is on DOT. index+1 is the port name, index+2 is LPAREN, and index+3 is either
-        // LBRACE or the net name.
+        // LBRACE, the net name, or the port's RPAREN when the port is left unconnected.
         PortInstance pi = FindPortInstance(tree.GetChild(index + 1).Text);
         Net net;
+
+        // .port() leaves the port unconnected and creates no net. A COMMA after the port's RPAREN
+        // is skipped; otherwise index+4 is the instance's RPAREN and is returned unconsumed.
+        if (tree.GetChild(index + 3).Type == TokenRparen)
+        {
+            if (pi == null) throw new Exception("---- ParseNamedMapping in ModuleInstance parsing - Syntax Error! - no port or net ----");
+            return (tree.GetChild(index + 4).Type == TokenComma ? index + 5 : index + 4);
+        }
         //muze referovat bud na vektor, nebo na jeden prvek vektoru - pridat da switche
         if (tree.GetChild(index + 3).Type == TokenLbrace) //zacatek vektoru
         {
@@ -342,6 +350,11 @@
             if (tree.GetChild(index).Type == TokenLparen)
                 index++;
 
+            // An empty positional slot, as in (a, , b), leaves the port at this order unconnected.
+            // Only the COMMA is consumed; the caller still advances order.
+            if (tree.GetChild(index).Type == TokenComma)
+                return index + 1;
+
             // DOT means named mapping, an identifier or a concatenation means positional by order,
             // and a number means a constant.
             if (tree.GetChild(index).Type == TokenDot) return ParseNamedMapping(tree, index);//zde je potreba vysetrit aliasy
